On the KartotekaSwiadczen form, ProcessKeys calls itself once for every queued key, so each key adds a stack level. The answer of every nested call is dropped. If leaving the last field moves to the next row, the caller hears about it only when that key is the first one in the buffer.

The buffer should be drained without growing the stack, and ProcessKeys should return true whenever the drain ends with that row move, whatever came before it. Row navigation and view reloading should also read as separate steps, not repeated blocks. Which action each key triggers must stay the same.

ProcessKeys does two jobs at once. It handles a single key from the buffer, and it drains the buffer by calling itself at the very end. That closing call is a bare statement, ProcessKeys(sendKeyBack), followed by return false. Both troubles come from these two lines: the depth of the stack follows the number of queued keys, and whatever the inner call answers is thrown away.

The lost answer matters because the method has a real result. On the next-field path, when the focused control does not accept the key, the table moves to the next row and the method returns true. Everywhere else it returns false. The button handlers on this form contain a line of the form if (ProcessKeys(false)), so at least one caller branches on it. Other callers invoke ProcessKeys(true) as a plain statement and do not care.

Take a buffer holding F6 followed by the next-field key, with a focused control that does not accept the latter. Today the first pass handles F6 and reaches the closing call. The nested pass takes the next-field key, calls NextRow and returns true. The outer pass ignores that and returns false. If the next-field key is alone in the buffer, the same row move gives true. The result therefore depends on what happens to be queued in front.

With the new shape, the first pass reports KeyTaken, the loop runs again, the second pass reports MovedToNextRow, and ProcessKeys returns true. With only the next-field key queued, a single pass reports MovedToNextRow and the answer is true, as now. With F6 alone, the first pass reports KeyTaken, the second finds an empty buffer and reports Finished, and the answer is false, also as now.

The smallest fix would be to write return ProcessKeys(sendKeyBack) at the end. That repairs the answer but keeps one stack level per key, and C# gives no promise that a tail call is flattened. I prefer to separate the two jobs: a private ProcessNextKey for one pass, and a short ProcessKeys that repeats it.

A pass can end in three ways, and a bool cannot carry that. Stopping because there is nothing to read and stopping because the row moved must both end the loop, yet they need different answers. A small private enum says this plainly. I considered a bool result with an out parameter, but each early return would then have to set two values, and that is easier to get wrong.

The early exits map directly. When CanAcceptKeys refuses, the buffer is still cleared with KeyClear and the pass reports Finished. When the peeked key is null or empty, the pass also reports Finished. Neither of these should let the loop continue, and neither is a row move, so both still come out as false to the caller.

The row move must also stop the drain. Today it returns straight away and leaves later keys in the buffer, and its comment says that it skips GlobalEventHandler as well. I keep both: MovedToNextRow ends the loop at once. Carrying on after the move and remembering that it happened would be a different behaviour, because keys queued behind it would then be handled in the same call.

DisableKeys needs care. It is switched on inside a pass after the refusal check and switched off in the finally block, and the present nested call comes after that block. So at the start of every nested pass the flag is already false. Wrapping the loop inside the try would leave it true between passes and could make CanAcceptKeys refuse the second key. Keeping the whole try and finally inside ProcessNextKey gives the same on and off rhythm for each key.

While the method is being split, the six row navigation branches are worth moving out of the pass. They all do the same kind of thing: match one event, call one movement method on TableKartotekaSwiadczen, and clear the key. HandleRowNavigation tests them in the same order and returns whether it took the key, so the pass needs only one check. They stay at the same point in the sequence, after the exit event and before the record search, so precedence does not shift.

The reload is written out twice, once for cancel and once for the view refresh event: InitDatabase, then ViewRefresh, then Terminate if that fails. The comment on the cancel branch already says that the two do the same. A single ReloadView makes that true by construction. Similarly, a successful search, a successful search for the next record and a confirmed deletion each queue EventViewRefresh and call Runtime.ProcessKeys, and RequestViewRefresh now holds that pair. I keep these two helpers apart, because one reloads directly and the other goes through the key queue. Merging them would change when the reload happens.

The signature of ProcessKeys stays public, virtual, with the same parameter and the same bool result, so callers compile unchanged. The one visible difference is that if (ProcessKeys(false)) can now be true when the row move follows other keys. I believe that is what its author expects, but the body of that branch still has to be checked for anything relying on the old false. An override of ProcessKeys would also be entered once per drain instead of once per key; a subclass of this form is improbable.

Tests should pin down the result for the next-field key alone, for F6 followed by the next-field key, and for F6 alone, giving true, true and false. A further case should queue a key behind the row move and assert that it is still in the buffer afterwards. A refused call should leave the buffer empty and return false, and DisableKeys should be false after each of these.

It is also worth queuing a long run of next-row events and checking that NextRow is called once for each, which covers both the loop and the extracted navigation. Finally, cancel and the view refresh event should each be driven with a failing ViewRefresh to confirm that both still end in Terminate, and a failed search should be shown to queue no refresh.

@@ -21,11 +21,40 @@
   public partial class KartotekaSwiadczen : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Handles one queued key per call, then calls itself again, so the buffer is drained one key
-    /// at a time. It returns false once the buffer is empty or keys are refused. It returns true
-    /// only on the next-field path that moves to the next row.
+    /// Tells ProcessKeys how one pass over the key buffer ended.
+    /// </summary>
+    private enum KeyPassResult
+    {
+      // A key was taken from the buffer, and more may be waiting.
+      KeyTaken,
+      // The buffer was empty or keys were refused.
+      Finished,
+      // The next-field key left the last field, and the table moved to the next row.
+      MovedToNextRow
+    }
+
+    /// <summary>
+    /// Drains the key buffer one key per pass. It returns false once the buffer is empty or keys
+    /// are refused. It returns true when the drain ends on the next-field path that moves to the
+    /// next row, no matter how many keys were handled before it. Keys queued behind that one stay
+    /// in the buffer.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
+    {
+      KeyPassResult result;
+      do
+      {
+        result = ProcessNextKey(sendKeyBack);
+      }
+      while (result == KeyPassResult.KeyTaken);
+      return result == KeyPassResult.MovedToNextRow;
+    }
+
+    /// <summary>
+    /// Runs a single pass: takes at most one key from the buffer and offers it to the handlers in
+    /// order. DisableKeys is set and reset within the pass, so it is off again between two keys.
+    /// </summary>
+    private KeyPassResult ProcessNextKey(bool sendKeyBack)
     {
       string key;
       try
@@ -69,7 +98,7 @@
         if (!executionControl.CanAcceptKeys(this, recordInitControl))
         {
           Keyboard.KeyClear();
-          return false;
+          return KeyPassResult.Finished;
         }
         executionControl.DisableKeys = true;
         // Peeking first lets an empty buffer return without taking anything. PoolKeyBuffer then
@@ -77,7 +106,7 @@
         key = Keyboard.PeekKeyBuffer();
         if (string.IsNullOrEmpty(key))
         {
-          return false;
+          return KeyPassResult.Finished;
         }
         key = Keyboard.PoolKeyBuffer();
         // Every handled branch sets key to null, so all later checks skip it. The first match in
@@ -166,13 +195,8 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          // Cancel does the same as ViewRefresh: it reinitialises the database and reloads the
-          // view, and closes the form if the reload fails.
-          InitDatabase();
-          if (!TableKartotekaSwiadczen.ViewRefresh())
-          {
-            Terminate();
-          }
+          // Cancel does the same as ViewRefresh.
+          ReloadView();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -180,34 +204,8 @@
           Terminate();
           key = null;
         }
-        if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
-        {
-          TableKartotekaSwiadczen.NextRow();
-          key = null;
-        }
-        if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
-        {
-          TableKartotekaSwiadczen.NextScreen();
-          key = null;
-        }
-        if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
-        {
-          TableKartotekaSwiadczen.LastRow();
-          key = null;
-        }
-        if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
-        {
-          TableKartotekaSwiadczen.PreviousRow();
-          key = null;
-        }
-        if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
-        {
-          TableKartotekaSwiadczen.PreviousScreen();
-          key = null;
-        }
-        if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
-        {
-          TableKartotekaSwiadczen.FirstRow();
+        if (HandleRowNavigation(key))
+        {
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
@@ -216,8 +214,7 @@
           // failed search just drops the key.
           if (executionControl.SearchRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -225,8 +222,7 @@
         {
           if (executionControl.SearchNextRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -238,18 +234,13 @@
           if (executionControl.IsUpdateMode && UserMessages.AskDelete())
           {
             tableK_UdzieloneSwiadczenia.Delete();
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (!TableKartotekaSwiadczen.ViewRefresh())
-          {
-            Terminate();
-          }
+          ReloadView();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -266,9 +257,9 @@
           if (!Keyboard.AcceptsKey(key, ActiveControl))
           {
             // Leaving the last field moves to the next row instead of wrapping. Returning here
-            // skips GlobalEventHandler and the recursive drain.
+            // skips GlobalEventHandler and ends the drain in ProcessKeys.
             TableKartotekaSwiadczen.NextRow();
-            return true;
+            return KeyPassResult.MovedToNextRow;
           }
           key = null;
         }
@@ -285,10 +276,71 @@
         // exception.
         executionControl.DisableKeys = false;
       }
-      // Reached only after a full pass, so recursion stops when a later call finds the buffer
-      // empty or keys refused.
-      ProcessKeys(sendKeyBack);
+      // Reached only after a full pass, so the loop in ProcessKeys goes on until a later pass
+      // finds the buffer empty, finds keys refused or moves to the next row.
+      return KeyPassResult.KeyTaken;
+    }
+
+    /// <summary>
+    /// Moves the current row of TableKartotekaSwiadczen for the six row navigation events. It
+    /// returns true if the key was one of them.
+    /// </summary>
+    private bool HandleRowNavigation(string key)
+    {
+      if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
+      {
+        TableKartotekaSwiadczen.NextRow();
+        return true;
+      }
+      if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
+      {
+        TableKartotekaSwiadczen.NextScreen();
+        return true;
+      }
+      if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
+      {
+        TableKartotekaSwiadczen.LastRow();
+        return true;
+      }
+      if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
+      {
+        TableKartotekaSwiadczen.PreviousRow();
+        return true;
+      }
+      if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
+      {
+        TableKartotekaSwiadczen.PreviousScreen();
+        return true;
+      }
+      if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
+      {
+        TableKartotekaSwiadczen.FirstRow();
+        return true;
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Reinitialises the database and reloads the view at once. The form closes if the reload
+    /// fails.
+    /// </summary>
+    private void ReloadView()
+    {
+      InitDatabase();
+      if (!TableKartotekaSwiadczen.ViewRefresh())
+      {
+        Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Queues a view refresh and lets Runtime.ProcessKeys deliver it, unlike ReloadView, which
+    /// reloads directly.
+    /// </summary>
+    private void RequestViewRefresh()
+    {
+      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      Runtime.ProcessKeys();
     }
 
     private void InitializeForm()
